Empty and error states are always drawn at full-pane scale. The disc is 76 px, the title is 20 pt, and there are 40 px margins above and below. That suits a whole tab that has nothing to show. It is far too large for a single card or list section that fails to load or has no rows, where it would dominate its surroundings. I'd like an optional smaller variant of both the empty state and the error state for those embedded spots. It should keep the same structure: icon disc, title, text, optional button and, for errors, the code line. Existing full-pane uses must look exactly as they do today.

`EmptyState` builds a centred `StackPanel` whose sizes are all literals. The outer margin is 40 top and bottom, and `MaxWidth` is 420. The icon disc is a 76 × 76 `Border` with a `CornerRadius` of 38, holding a glyph of size 30. The title uses `Ui.Display` at 20 with an 18 px gap above it. The body text is 13 with an 8 px gap. An optional action sits another 18 px below. `ErrorState` builds on it. It makes a 38-high "Réessayer" button at 13, calls `EmptyState` with that button, and appends the mono error code at 11 with a 12 px gap. Nothing can be tuned, so every caller gets the pane-filling layout whether it wants it or not.

What's missing is a second scale, not a new shape. The leaderboard and matches panes already use these helpers for whole-pane states, and those must keep their current pixels. So I'll add a trailing optional parameter, `bool compact = false`, to both `EmptyState` and `ErrorState`. Because it comes last and defaults to false, existing calls compile unchanged and render identically. That covers `ErrorState(error, () => _ = App.RefreshLeaderboardAsync())` and `EmptyState(Icons.Warning, "Historique indisponible", …)`.

I considered taking a size enum or a scale factor and multiplying every literal by it. A factor gives awkward fractional sizes like a 14.4 pt title and a 57 px disc. It also couples unrelated quantities, such as margins and type, that shouldn't shrink at the same rate. Two hand-picked sets of sizes are easier to keep on the design grid. A trailing optional parameter with a default matches how the rest of this file exposes options, for example the plain `FxButton action = null` default.

Inside `EmptyState`, I'll compute the handful of values once at the top: disc size, glyph size, title size, text size, and the gap used above the title and the action. The full values stay 76, 30, 20, 13 and 18. The compact values are 48, 20, 16, 12 and 10. The outer margin becomes 16 instead of 40, the text gap 6 instead of 8, and `MaxWidth` 340 instead of 420, so the text wraps sooner inside a narrower card. I'll keep these locals as `int`. The existing calls already pass integer literals to `Icons.Make`, `Ui.Display`, `Ui.Text` and `Ui.M`, so an `int` argument works whether those parameters are `int` or `double`. Switching to `double` could break any of them that happen to take `int`.

The disc needs care. Its roundness comes from a `CornerRadius` equal to half its width, and the existing comment says so for the fixed 76. With a variable size, the radius has to be derived as `disc / 2` rather than left at 38. Otherwise a 48 px disc with a 38 radius would clamp into a pill-ish square. Integer division is exact for both 76 and 48, giving 38 and 24. The comment above it has to change from "half the 76 size" to "half the disc size", since it would otherwise describe only one mode.

`ErrorState` takes the same trailing flag and threads it through. The retry button shrinks to 32 high with 13 → 12 type in compact mode, and the flag is passed on to `EmptyState`. The appended code line drops from 11 to 10 with an 8 px gap instead of 12. The hint handling stays as it is, including the documented quirk that an empty (non-null) hint still adds a blank line. That is separate from sizing, and the comment describing it remains accurate.

As an example, `EmptyState(Icons.Warning, "Historique indisponible", text)` today yields a stack with margin (0, 40, 0, 40) and `MaxWidth` 420. It holds a 76 px disc with radius 38 and a glyph of 30, a title at 20 offset by 18, and text at 13 offset by 8. After the change the same call takes `compact = false` and yields exactly those numbers. With `compact: true` it yields margin (0, 16, 0, 16), `MaxWidth` 340, a 48 px disc with radius 24 and glyph 20, a title at 16 offset by 10, and text at 12 offset by 6.

For `ErrorState(error, retry, compact: true)`, the stack becomes the compact one above with a 32-high button at 12 placed 10 below the text. The code line sits 8 below the button at size 10. Its child order is unchanged: disc, title, text, button, code. The `state is StackPanel` cast still holds, because `EmptyState` still always returns a `StackPanel` in both modes.

The doc comment on `EmptyState` should mention what compact does, so a caller choosing it knows it's meant for cards and list sections rather than whole panes. No caller changes are required now. Views adopt the flag when they want an inline state.

A test should pin three things. First, default calls produce the exact legacy measurements: disc `Width` 76, `CornerRadius` 38, margin top 40. Second, compact calls produce a disc whose `CornerRadius` is half its `Width`, so it stays circular. Third, `ErrorState` in compact mode still places the code text as the last child, after the button.

@@ -102,49 +102,59 @@
 
     /// <summary>
     /// The action is optional. When it is null, the stack holds only the icon disc, the title and
-    /// the text.
+    /// the text. Compact shrinks the disc, the type and the outer margins so the state fits inside
+    /// a card or a list section instead of filling a whole pane.
     /// </summary>
-    protected static FrameworkElement EmptyState(string icon, string title, string text, FxButton action = null)
+    protected static FrameworkElement EmptyState(string icon, string title, string text, FxButton action = null, bool compact = false)
     {
+        // Full-pane sizes first, compact sizes second. Kept as whole numbers so the disc radius
+        // below divides exactly and every size stays on the design grid.
+        int disc = compact ? 48 : 76;
+        int glyph = compact ? 20 : 30;
+        int titleSize = compact ? 16 : 20;
+        int textSize = compact ? 12 : 13;
+        int gap = compact ? 10 : 18;
         StackPanel stack = new()
         {
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(0, 40, 0, 40),
-            MaxWidth = 420,
+            Margin = compact ? new Thickness(0, 16, 0, 16) : new Thickness(0, 40, 0, 40),
+            MaxWidth = compact ? 340 : 420,
             Children =
             {
                 new Border
                 {
-                    // A CornerRadius of half the 76 size turns the border into a circle.
-                    Width = 76, Height = 76, CornerRadius = new CornerRadius(38),
+                    // A CornerRadius of half the disc size turns the border into a circle in both modes.
+                    Width = disc, Height = disc, CornerRadius = new CornerRadius(disc / 2),
                     HorizontalAlignment = HorizontalAlignment.Center,
                     Background = Theme.White04, BorderBrush = Theme.Line, BorderThickness = new Thickness(1),
-                    Child = Ui.Align(Icons.Make(icon, Theme.InkMute, 30, 1.6, false), HorizontalAlignment.Center, VerticalAlignment.Center),
+                    Child = Ui.Align(Icons.Make(icon, Theme.InkMute, glyph, 1.6, false), HorizontalAlignment.Center, VerticalAlignment.Center),
                 },
-                Ui.Align(Ui.M(Ui.Display(title, 20, Theme.Ink, null), 0, 18, 0, 0), HorizontalAlignment.Center, VerticalAlignment.Center),
-                Ui.M(Ui.Text(text, 13, Theme.InkDim, null, null, true, TextAlignment.Center), 0, 8, 0, 0),
+                Ui.Align(Ui.M(Ui.Display(title, titleSize, Theme.Ink, null), 0, gap, 0, 0), HorizontalAlignment.Center, VerticalAlignment.Center),
+                Ui.M(Ui.Text(text, textSize, Theme.InkDim, null, null, true, TextAlignment.Center), 0, compact ? 6 : 8, 0, 0),
             },
         };
         if (action is not null)
         {
-            stack.Children.Add(Ui.Align(Ui.M(action, 0, 18, 0, 0), HorizontalAlignment.Center, VerticalAlignment.Center));
+            stack.Children.Add(Ui.Align(Ui.M(action, 0, gap, 0, 0), HorizontalAlignment.Center, VerticalAlignment.Center));
         }
         return stack;
     }
 
-    protected static FrameworkElement ErrorState(Core.LauncherError error, Action retry)
+    /// <summary>Compact follows EmptyState: a smaller disc, type and retry button for errors shown
+    /// inside a card or a list section rather than over a whole pane.</summary>
+    protected static FrameworkElement ErrorState(Core.LauncherError error, Action retry, bool compact = false)
     {
-        FxButton button = new("Réessayer", ButtonKind.Secondary, Icons.Refresh, 38, 13);
+        FxButton button = new("Réessayer", ButtonKind.Secondary, Icons.Refresh, compact ? 32 : 38, compact ? 12 : 13);
         button.Click += (_, _) => retry();
         // The hint is appended on its own line, so each line is localized on its own, and only when
         // it is non-null. An empty hint still adds an empty line.
-        FrameworkElement state = EmptyState(Icons.Warning, error.Title, error.Message + (error.Hint is null ? "" : "\n" + error.Hint), button);
+        FrameworkElement state = EmptyState(Icons.Warning, error.Title, error.Message + (error.Hint is null ? "" : "\n" + error.Hint), button, compact);
         // EmptyState always returns a StackPanel, so this check only guards the cast. The code
         // line is added after the retry button, which places it last in the stack.
         if (state is StackPanel stack)
         {
-            stack.Children.Add(Ui.Align(Ui.M(Ui.Mono(error.Code, 11, Theme.InkMute), 0, 12, 0, 0), HorizontalAlignment.Center, VerticalAlignment.Center));
+            stack.Children.Add(Ui.Align(Ui.M(Ui.Mono(error.Code, compact ? 10 : 11, Theme.InkMute), 0, compact ? 8 : 12, 0, 0), HorizontalAlignment.Center, VerticalAlignment.Center));
         }
         return state;
     }
